Subtyping derivations that go through the product-kind, left-refinement and right-refinement rules can rest on solver entailments. Today there is no way to ask a derivation which ones. Anyone auditing what was taken from the solver has to know every rule's premise fields and unwrap them by hand. We want to pass in a derivation and get back, outermost first, each entailment those three rules rely on, together with the refinement type it supports. The result must also give the derivation where the search stopped, so a partial answer is never mistaken for a complete one. Existing construction, printing and comparison must not change.

The need comes from how evidence is stored. A right-refinement step keeps three premises, field_10, field_11 and field_12, and the last of them is a Z3Interface.LogicEntails. That object records that the solver was trusted for something. The other premises are, probably, checked structurally, so the entailments are the part of a derivation an auditor most wants to see.

At present they are only reachable field by field. A caller holding a plain Typing.Subtyping has to test for ST_RefRight, read field_12, and then continue into field_11. If that turns out to be ST_RefLeft the next premise is field_9, and for ST_ProdK it is field_12 again, this time holding a Subtyping and not an entailment. The same field name meaning two different things in two rules is exactly the kind of detail a caller gets wrong.

What makes a small solution possible is that each of these three rules has exactly one nested Subtyping premise. Following them never branches, so the walk is a straight line that ends at the first derivation which is not one of the three. A loop is enough, and there is no need for a general tree visitor or for recursion, which also means a long chain of refinements costs no stack.

I put the knowledge of the premises in the rules themselves. SubtypingStep is an internal interface with one method, FollowPremise, which adds the rule's entailment if it has one and returns the nested Subtyping. The alternative is a single method with a type test per rule and the field names spelled out in it. That works, but it places field_9, field_11 and field_12 far from the classes that give them meaning, and a rule added later could be forgotten without any sign of it.

The interface is implemented explicitly, so none of the three rule classes gains a public member. That matters because Typing is a large partial class and other parts of it construct and compare these rules: ST_RefLeft is built with its nine arguments by the subtyping check, and ST_RefRight has its equality defined separately. Constructors and fields keep their shape, so that code has nothing to adapt to.

The public surface is two small classes. SubtypingEvidence takes a derivation in its constructor and offers Obligations and Remainder. SubtypingObligation pairs one Entailment with its RefinedType. I considered returning only a list of entailments, but with several right refinements in a chain the reader then has to work out which entailment belongs to which type. The pair answers that directly.

Remainder is the part I consider essential. The walk understands three rules, and other Subtyping cases, such as a transitivity rule, probably hold nested derivations and perhaps entailments of their own. If the result were only a list, an empty one would look like proof that the solver was never used. With Remainder the caller sees precisely which derivation was left unopened and can decide whether it matters.

As a first example, take an ST_RefRight whose x_2880_1 is "x", whose x_2880_3 and x_2880_4 are B and P, whose field_12 is E1, and whose field_11 is an ST_RefLeft with field_9 equal to D0, some other Subtyping case. Under the present lines the only route to E1 and D0 is a cast to ST_RefRight, a read of field_12, a cast of field_11 to ST_RefLeft and a read of field_9. Under the new ones, Obligations has one element, with Entailment E1 and RefinedType T_Ref("x", B, P), and Remainder is D0.

As a second example, take an ST_ProdK whose nested Subtyping is an ST_RefRight with entailment E1, whose own premise is another ST_RefRight with entailment E2 over D0. The product step adds nothing, the outer refinement adds E1, the inner one adds E2, and the loop stops at D0. Obligations is E1 then E2, outermost first. The order follows from each rule adding its entry before the loop moves to the premise.

The simplest edge case is a derivation that is none of the three rules. The first type test gives null, the loop body never runs, Obligations is empty and Remainder is the very object passed in. A null argument takes the same path and yields an empty list with a null Remainder. I leave that as it is, since a derivation is not meant to be null and no special message would help.

Two premises are deliberately not opened. The product rule's field_11 is a Subkinding derivation and the right-refinement rule's field_10 is an AL2Merge_R, and neither is a Subtyping. Whether either can contain an entailment still has to be checked. I therefore state in the comments on the evidence class that only Subtyping premises are followed, so that nobody reads more into the result than it says.

RefinedType is assembled on demand from x_2880_1, x_2880_3 and x_2880_4. Reading it back from the base class would depend on how the base stores its types, which I would have to confirm, and an extra field on the rule would enlarge every derivation for an occasional query. The cost is one small allocation per obligation. The argument order is the thing to watch: x_2880_2 sits between the name and the other two types in the field list but is not part of the refinement.

One existing comment needs mending. The text on field_9 in ST_RefLeft says the premise appears only in that class's ToString and Equals, and this stops being true once FollowPremise returns it. The rest of that comment, that the premise is not forwarded to the base, still holds. The list in Obligations is wrapped read-only, so a caller cannot alter a result that others share.

Tests should pin down the two examples above with reference checks on the entailments and on Remainder, plus the single-case derivation with its empty list. A further check should compare RefinedType with a T_Ref built from the name and the two types, using distinct types for x_2880_2 and x_2880_3 so that a swap shows up. Finally, attempting to add to Obligations should fail, because that is the only guarantee the wrapper gives.

@@ -1,5 +1,25 @@
+using System.Collections.Generic;
+
 public partial class Typing {
-  public partial class ST_ProdK : Subtyping {
+  /// <summary>
+  /// Implemented by the Subtyping cases that SubtypingEvidence can follow. Each of them has exactly
+  /// one nested Subtyping premise, so a walk over them is a straight line and never branches.
+  /// </summary>
+  internal interface SubtypingStep {
+    /// <summary>
+    /// Adds the solver entailment this case holds, if it holds one, and returns the nested
+    /// Subtyping premise, which is where the walk goes next.
+    /// </summary>
+    Typing.Subtyping FollowPremise(ICollection<SubtypingObligation> obligations);
+  }
+  public partial class ST_ProdK : Subtyping, SubtypingStep {
+    /// <summary>
+    /// Adds nothing, since this case has no entailment of its own, and goes on to field_12.
+    /// field_11 is a Subkinding derivation, which SubtypingEvidence does not follow.
+    /// </summary>
+    Typing.Subtyping SubtypingStep.FollowPremise(ICollection<SubtypingObligation> obligations) {
+      return field_12;
+    }
     /// <summary>
     /// Builds a parenthesised, space-separated rendering: the case name, then each of the twelve
     /// fields in declaration order, such as "(ST_ProdK f1 f2 ... f12)". The two nested derivations,
@@ -62,7 +82,7 @@
   /// A Subtyping case that passes tag 4 to the base constructor. Its first base type is a T_Ref
   /// assembled from its own fields, and it keeps one premise derivation in field_9.
   /// </summary>
-  public class ST_RefLeft : Subtyping {
+  public class ST_RefLeft : Subtyping, SubtypingStep {
     /// <summary>
     /// These four environment lists are both forwarded unchanged to the base constructor and kept
     /// here, so ToString and Equals can reach them directly.
@@ -76,8 +96,8 @@
     public Terms.typ x_2874_2;
     public Terms.typ x_2874_3;
     /// <summary>
-    /// Premise derivation. It is not forwarded to the base and appears only in this class's
-    /// ToString and Equals.
+    /// Premise derivation. It is not forwarded to the base. This class's ToString and Equals use
+    /// it, and FollowPremise returns it.
     /// </summary>
     public Typing.Subtyping field_9;
     /// <summary>
@@ -95,6 +115,12 @@
       this.x_2874_2 = x_2874_2;
       this.x_2874_3 = x_2874_3;
       this.field_9 = field_9;
+    }
+    /// <summary>
+    /// Adds nothing, since this case carries no LogicEntails premise, and goes on to field_9.
+    /// </summary>
+    Typing.Subtyping SubtypingStep.FollowPremise(ICollection<SubtypingObligation> obligations) {
+      return field_9;
     }
     /// <summary>
     /// Produces "(ST_RefLeft f1 ... f9)". The nine fields appear in declaration order, separated by
@@ -142,7 +168,60 @@
       }
     }
   }
-  public partial class ST_RefRight : Subtyping {
+  /// <summary>
+  /// One solver entailment that a subtyping derivation rests on, paired with the refinement type it
+  /// supports.
+  /// </summary>
+  public sealed class SubtypingObligation {
+    /// <summary>
+    /// The T_Ref on the right-hand side of the ST_RefRight step that holds the entailment.
+    /// </summary>
+    public readonly Terms.typ RefinedType;
+    /// <summary>
+    /// The entailment premise itself, the same object the step holds.
+    /// </summary>
+    public readonly Z3Interface.LogicEntails Entailment;
+    public SubtypingObligation(Terms.typ refinedType, Z3Interface.LogicEntails entailment) {
+      this.RefinedType = refinedType;
+      this.Entailment = entailment;
+    }
+  }
+  /// <summary>
+  /// Collects the solver entailments a subtyping derivation rests on, by following the nested
+  /// Subtyping premises of ST_ProdK, ST_RefLeft and ST_RefRight. Premises of other kinds, such as
+  /// Subkinding and AL2Merge_R, are not opened.
+  /// </summary>
+  public sealed class SubtypingEvidence {
+    /// <summary>
+    /// The entailments found, outermost step first. The list is read-only, and it is empty when no
+    /// ST_RefRight step was met.
+    /// </summary>
+    public readonly IList<SubtypingObligation> Obligations;
+    /// <summary>
+    /// The first derivation on the way down that is none of the three followed cases. Whatever it
+    /// rests on is not included in Obligations, so a caller that needs a full account has to look
+    /// into it separately.
+    /// </summary>
+    public readonly Typing.Subtyping Remainder;
+    /// <summary>
+    /// Walks the derivation with a loop, so a long chain of refinements uses no extra stack. A
+    /// derivation that is none of the followed cases becomes the Remainder at once.
+    /// </summary>
+    public SubtypingEvidence(Typing.Subtyping derivation) {
+      List<SubtypingObligation> found = new List<SubtypingObligation>();
+      Typing.Subtyping current = derivation;
+      SubtypingStep step = current as SubtypingStep;
+      while (step != null) {
+        // The step adds its own entailment before the walk moves on, which gives the
+        // outermost-first order.
+        current = step.FollowPremise(found);
+        step = current as SubtypingStep;
+      }
+      this.Obligations = found.AsReadOnly();
+      this.Remainder = current;
+    }
+  }
+  public partial class ST_RefRight : Subtyping, SubtypingStep {
     /// <summary>
     /// These four environment lists are forwarded to the base constructor as well as stored here,
     /// as in ST_RefLeft.
@@ -188,6 +267,15 @@
       this.field_12 = field_12;
     }
     /// <summary>
+    /// Adds field_12 together with T_Ref(x_2880_1, x_2880_3, x_2880_4), the refinement it supports,
+    /// and goes on to field_11. x_2880_2 is the type on the other side and is no part of the T_Ref.
+    /// </summary>
+    Typing.Subtyping SubtypingStep.FollowPremise(ICollection<SubtypingObligation> obligations) {
+      Terms.typ refinedType = new Terms.T_Ref(x_2880_1, x_2880_3, x_2880_4);
+      obligations.Add(new SubtypingObligation(refinedType, field_12));
+      return field_11;
+    }
+    /// <summary>
     /// Produces "(ST_RefRight f1 ... f12)" in declaration order. The three premise fields are
     /// rendered with string_of_any_for_coq_p and every other field with string_of_any_for_coq, so
     /// field order here must follow the constructor's parameter order.
